The sweep options builder hands out the draft, scale and twist settings only as bare numbers. Code that wants to know whether the profile stays the same from one end of the path to the other has to compare each number itself, and has to remember that scale is neutral at one while the others are neutral at zero. Let callers ask the builder directly whether the held options include any draft, any scaling or any twist, and whether the profile is free of all three. The existing values must read exactly as they do today.

The builder exposes DraftAngle, EndDraftDist, ScaleFactor, StartDraftDist and TwistAngle as doubles, each a direct read of the held options. That is enough to show a number, but it does not answer the question a caller usually has before a sweep: does the profile change on its way along the path? Today that answer has to be pieced together from five separate reads.

The awkward part is that the neutral value is not the same for all five. Zero means no draft angle, no draft distance and no twist, while a scale factor is neutral at 1.0. None of these properties carries a comment saying so. A caller who tests all five against zero gets the scale wrong, and nothing in the present lines warns about it.

I want the builder to own that knowledge, because it already sits on all the values involved. Three boolean questions cover the separate effects: HasDraft, HasScaling and HasTwist. A fourth, IsUniformProfile, is simply the absence of all three. It is written in terms of the other three, so the neutral values are compared in one place each and the summary answer cannot drift away from its parts.

Draft needs a decision, since it is spread over an angle and two distances. The narrow reading is that only a non-zero angle counts. I take the wider one: any of the three being non-zero makes HasDraft true. The builder has no means of telling which combinations the modeller ignores, and for a caller relying on a uniform profile, a false assurance is worse than a cautious answer. The comments on both distances say that they count even with a zero angle, so the choice is open to anyone reading either property.

Take options with a draft angle of 0.0, both draft distances 0.0, a scale factor of 1.0 and a twist angle of 0.0. Under the present lines the caller receives those five numbers and has to interpret them. Under the new ones HasDraft, HasScaling and HasTwist are all false and IsUniformProfile is true. The five numbers themselves come back as before, since their getters keep the same bodies.

Now change only the scale factor to 2.0 and the start draft distance to 0.5. ScaleFactor and StartDraftDist return 2.0 and 0.5, as they do now. HasScaling becomes true because 2.0 is not 1.0, HasDraft becomes true although the angle is still 0.0, HasTwist stays false, and IsUniformProfile is false. A scale factor of 0.0 also counts as scaling, which is exactly the case that a blanket comparison with zero would misread.

I compare exactly and use no tolerance. These are settings somebody chose, and the getters pass them through without arithmetic, so 0.0 and 1.0 arrive intact when they were set that way. A tolerance would need a size, and angles, distances and a ratio have no sensible common one. The cost is that a scale computed by a caller as 0.9999999 is reported as scaling. That is literally true, and a caller who wants to be lenient still has the number. A NaN in any of the five compares unequal to its neutral value, so it also makes the profile non-uniform, which is the safer side.

Twist must not be reduced to a remainder of a full turn. A profile that turns once completely along the path ends in the orientation it started in, yet the solid is clearly twisted in between. Comparing the raw angle with 0.0 handles this without special treatment, and negative angles count as twist in the same way. I put the full-turn case into the comment on HasTwist, because a later tidy-up could easily try to normalise the angle.

I keep alignment and banking out of IsUniformProfile. They concern how the profile sits relative to the path, whereas draft, scale and twist are amounts applied to the profile over its length. Mixing them in would blur the question, and for alignment it would mean deciding which enum value is neutral, which I would rather not guess. The comment on the property states this limit, so nobody takes a true answer to mean that every sweep option is at its default.

An alternative is to return one flags value that lists the active effects. It would need a new public type for three bits, and callers would be back to masking and comparing. The class already speaks in small properties, so booleans beside the numbers they interpret fit better. Each new getter carries the one-byte marshalling attribute on its return value, which probably matches how the class treats its other booleans, and the file's existing interop import should cover it.

The comment above Align says that all members below only read the held options and that the builder has no setters. That stays true, but it no longer tells the whole story, because four of the members are now answers worked out from options and not options in their own right. I extend it to say so, and to say that they are evaluated at each read. Nothing is stored for them, so they cannot fall out of step with the numbers. The class summary gets a short sentence as well, so that the questions can be found from the top.

Tests should start from the neutral set and move one value at a time: each of the three draft values alone must turn HasDraft on, scale factors of 0.0 and 2.0 must turn HasScaling on, and a full turn and a negative angle must turn HasTwist on. In every one of these IsUniformProfile must be false, and it must be true for the neutral set. One more case is worth having for default options. I expect their scale factor to be 1.0, but that is set by SweepOptions and still has to be checked; if it is something else, HasScaling reports it faithfully.

@@ -8,6 +8,8 @@
     /// the Sweep operation.
     /// Provides a fluent programming interface (class SweepOptionsBuilder)
     /// for creating instances of the SweepOptions class.
+    /// Also tells whether the held options draft, scale or twist the
+    /// profile along the path.
     /// </summary>
     public class SweepOptionsBuilder
     {
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// All members below only read the held options; the builder has no setters.
+        /// HasDraft, HasScaling, HasTwist and IsUniformProfile are not options themselves, they
+        /// are worked out from the held options at each read.
         /// </summary>
         public SweepOptionsAlignOption Align
         {
@@ -61,25 +65,79 @@
             get { return m_value.CheckIntersections; }
             
         }
+        /// <summary>
+        /// Neutral at 0.0; any other value counts towards HasDraft.
+        /// </summary>
         public double DraftAngle
         {
             get { return m_value.DraftAngle; }
         }
+        /// <summary>
+        /// True if the draft angle or either of the draft distances is not 0.0.
+        /// </summary>
+        public bool HasDraft
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_value.DraftAngle != 0.0
+                    || m_value.StartDraftDist != 0.0
+                    || m_value.EndDraftDist != 0.0;
+            }
+        }
+        /// <summary>
+        /// Neutral at 0.0; any other value counts towards HasDraft, even with a zero DraftAngle.
+        /// </summary>
         public double EndDraftDist
         {
             get { return m_value.EndDraftDist; }
         }
+        /// <summary>
+        /// Neutral at 1.0, unlike the draft and twist values, which are neutral at 0.0.
+        /// </summary>
         public double ScaleFactor
         {
             get { return m_value.ScaleFactor; }
         }
+        /// <summary>
+        /// True if the scale factor is not 1.0.
+        /// </summary>
+        public bool HasScaling
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_value.ScaleFactor != 1.0; }
+        }
+        /// <summary>
+        /// Neutral at 0.0; any other value counts towards HasDraft, even with a zero DraftAngle.
+        /// </summary>
         public double StartDraftDist
         {
             get { return m_value.StartDraftDist; }
         }
+        /// <summary>
+        /// Neutral at 0.0.
+        /// </summary>
         public double TwistAngle
         {
             get { return m_value.TwistAngle; }
+        }
+        /// <summary>
+        /// True if the twist angle is not 0.0. A full turn is a twist too, although the profile
+        /// ends in the orientation it started in.
+        /// </summary>
+        public bool HasTwist
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_value.TwistAngle != 0.0; }
+        }
+        /// <summary>
+        /// True if the profile is neither drafted, scaled nor twisted along the path.
+        /// Alignment and banking are not considered.
+        /// </summary>
+        public bool IsUniformProfile
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return !HasDraft && !HasScaling && !HasTwist; }
         }
 
         /// <summary>
